Each challenge picks its background at random from four, with no memory of the previous pick, so the same backdrop can come up several times in a row. Players who go through challenges back to back then see less variety than the art offers. Two consecutive challenges in a session should never share a background, while the choice otherwise stays random and even.

StartWith draws randIndex with UnityEngine.Random.Range(1, 5), which yields 1 to 4, and loads the matching ChallengesBcg prefab. Every draw is independent, so whatever the previous challenge used has a one in four chance of coming straight back. With only four backgrounds, that makes immediate repeats common. Nothing here is broken as such; the view simply has no record of what it showed last, and that record is what I need to introduce.

The record has to outlive the view. CloseView destroys the whole GameObject, so an instance field would be blank again for the next challenge and the rule would never take effect. A private static int is enough, with 0 meaning that no background has been picked yet, since the real indices start at 1. I don't want to write it to saved preferences: a repeat across two separate launches is hardly noticeable, and it isn't worth stored state. I also give the number of backgrounds a name, because the bound now appears in two draws and a bare 5 next to a bare 4 would be easy to misread.

For the draw itself, the obvious route is to reroll until the result differs, but that loops an unpredictable number of times. Moving to the next index on a collision is simpler, yet it favours that neighbour: after 2, background 3 would come up half the time. Instead I draw from one value fewer and shift any result at or above the last index up by one. That takes a single draw and leaves the three remaining backgrounds equally likely.

Taking a previous index of 2, today's call can return 1, 2, 3 or 4, so 2 may well repeat. With the new lines Range(1, 4) returns 1, 2 or 3; 1 stays 1, 2 becomes 3 and 3 becomes 4. At the edges, a previous 4 leaves the draw of 1 to 3 untouched, and a previous 1 shifts everything to 2 to 4, so the result never leaves the range of prefabs. The very first challenge still uses Range(1, 5) and can get any of the four, as it does now. The scheme needs at least two backgrounds: with a count of one, the second challenge would ask for index 2, so I state that in the comment on the constant.

The prefab path is still built from randIndex in the same way, so loading doesn't change, and StartWith keeps its signature, so callers have nothing to adapt. A test should start many challenges in sequence and check that neighbouring indices always differ and stay within 1 to 4, and that after each previous index all three others turn up. Because the field is static, such a test should not assume it begins at 0 if other challenges have already started in the same session.

@@ -26,6 +26,18 @@
 		private const float fadeinTime = 1.0f;
 		private const float fadeoutTime = 2.0f;
 
+		/// <summary>
+		/// Number of background prefabs, numbered from ChallengesBcg_1 upwards. Must be at least 2,
+		/// because consecutive challenges never share a background.
+		/// </summary>
+		private const int backgroundsCount = 4;
+
+		/// <summary>
+		/// Background index used by the previous challenge, or 0 before the first one. Static,
+		/// because CloseView destroys this view together with its GameObject.
+		/// </summary>
+		private static int _lastBackgroundIndex = 0;
+
 		[SerializeField]
 		private MeshesFader _meshesFader = null;
 		[SerializeField]
@@ -47,9 +59,24 @@
 			// instead of yielding null.
 			_viewUI = (BaseChallengeUIView)viewUI;
 			_info = (Velterel.Controller.ChallengesPayloads.StartChallengeInfo)parameters;
-			// The int overload of Random.Range excludes its upper bound, so randIndex is 1 to 4
-			// and picks one of ChallengesBcg_1 to ChallengesBcg_4.
-			int randIndex = UnityEngine.Random.Range(1, 5);
+			// The int overload of Random.Range excludes its upper bound, so the first challenge
+			// picks any index from 1 to backgroundsCount.
+			int randIndex;
+			if (_lastBackgroundIndex == 0)
+			{
+				randIndex = UnityEngine.Random.Range(1, backgroundsCount + 1);
+			}
+			else
+			{
+				// Draw from one index fewer and step over the last one used, which keeps the
+				// remaining backgrounds equally likely.
+				randIndex = UnityEngine.Random.Range(1, backgroundsCount);
+				if (randIndex >= _lastBackgroundIndex)
+				{
+					randIndex++;
+				}
+			}
+			_lastBackgroundIndex = randIndex;
 
 			ProfilerUtils.StartProfile("ChallengeBackground");
 			var challengeBackgroundPrefab = Resources.Load<GameObject>(GamePrefabPathes.MiniGames.ChallengesBcg + "/ChallengesBcg_" + randIndex);
